This rule records codes and descriptions per HL7 version, but a caller holding a code cannot ask what it means in a given version. Please make that lookup possible. The ellipsis code is spelled as three dots in some versions and as one character in v27, so either spelling should find the entry. Unknown codes or versions should give null. Validation results must stay as they are.

The constructor fills validVersionCodes for each version, yet the one operation here, RunRule, returns a new empty ValidationIssue array whatever it is given. The recorded tables therefore have no effect on what a caller gets back. Someone who wants to show the text beside a code in a form or a message would have to copy the table elsewhere. What is missing is a question the rule can answer: given a version and a code, which description belongs to it?

A plain equality lookup would have a trap, and the comment beside the v251 codes already names it: v251 and v26 use a three-character string, v27 uses a single ellipsis character, and an ordinal comparison sees two different values. A caller who moves from v26 to v27 and keeps sending three dots would get nothing back, although the entry means the same thing. I could change the v27 entry to three dots, but that alters recorded table data, and a caller sending the single character would then miss instead. I prefer to leave the entries alone and fold the two spellings together only while comparing, on both the caller's code and the recorded one.

So I add DescribeCode, which takes an HL7Version and a code, walks that version's codes and returns the description at the same index. Today, passing "..." to RunRule yields an empty array and no description. With the new method, DescribeCode(HL7Version.v27, "...") folds the recorded "…" to three dots, matches, and returns "No suggested values". DescribeCode(HL7Version.v251, "…") folds the argument instead and returns the same text. A code such as "ABC" in v27 matches nothing and gives null.

Null is the answer both for a version without a table and for a code that its version does not list. I keep these together because in either case there is no description to show, and an exception would be harsh for a display lookup. A null code also ends in null, since the folding passes it through and it equals no recorded string. Only the single ellipsis character is rewritten; every other code still has to match exactly, including case and surrounding spaces. The lookup relies on codes and descriptions sharing positions, so anyone who later adds a code has to add its description at the same index.

I leave RunRule untouched. Making it report unlisted codes is tempting, but it would change validation for existing users of the attribute, and these are User tables, where sites probably define their own values. Tests should pin both spellings in v251, v26 and v27, null for an unlisted code, null for a version with no table, and the still empty result from RunRule. It also has to be checked that RuleAttribute has no member called DescribeCode already, because a clash would hide it.

@@ -38,7 +38,8 @@
                 ""
             };
             // v251 and v26 use a three-character code string, while v27 uses a single ellipsis
-            // character. An ordinal comparison treats these as different values.
+            // character. An ordinal comparison treats these as different values, so DescribeCode
+            // folds the two spellings into one before it compares.
             validVersionCodes[HL7Version.v251] = new string[] {
                 "..."
             };
@@ -88,5 +89,36 @@
         {
             return new ValidationIssue[0];
         }
+
+        /// <summary>
+        /// Returns the description recorded for a code in the given HL7 version, or null when the
+        /// version has no table here or does not list the code. Three dots and the single ellipsis
+        /// character count as the same code, so in v251, v26 and v27 either one gives
+        /// "No suggested values".
+        /// </summary>
+        public string DescribeCode(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+
+            string wanted = FoldEllipsis(code);
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (FoldEllipsis(codes[i]) == wanted)
+                {
+                    // Codes and descriptions of a version share their positions.
+                    return validVersionDescriptions[version][i];
+                }
+            }
+            return null;
+        }
+
+        private static string FoldEllipsis(string code)
+        {
+            return code == "…" ? "..." : code;
+        }
     }
 }
